Creatures from a spawn group always grow at the same fixed pace: every five seconds their scale goes up by 0.3%, and once they pass a scale of 1.2 they begin to lose health. None of this can be tuned per creature or turned off, so a designer who wants a species that stays its size, grows faster or gets bigger before decaying has to change code. Growth should be adjustable per creature in the inspector: on or off, step interval, growth factor and scale limit. The current behaviour stays the default, and growth can be paused at runtime.

Today growth lives entirely in the GrowChange coroutine. It bails out when spawnSpot is null and otherwise loops while IsHitable. Each pass it yields on the shared growWait field, which is created once as new WaitForSeconds(5f). If transform.localScale.x is above 1.2f it calls GrowDeathStart and stops itself. Otherwise it multiplies the scale by 1.003f and recomputes the reach. Three numbers decide how every animal in the game ages, and all three are literals, which is why there is no per-creature control.

I want four serialized settings next to the behaviour states: a switch for growth, the seconds between steps, the factor per step and the scale limit. Their defaults are exactly 5, 1.003 and 1.2, with the switch on, so any prefab that never touches them behaves as it does now. Because they are serialized, a designer can set them per prefab in the inspector, which is the point. Tooltips say what each one does. The file uses UnityEngine throughout, so no new import is needed.

The switch also needs to be reachable from code. A pet or a special encounter may want to stop aging a creature without editing the prefab. So I expose it through a small public property written in the same long-brace style as reactionDistance. Nothing existing is renamed, so the way MinionPlacing calls SetActiveCreep and then sets isCanAttack, spawnSpot and leader keeps compiling and behaving the same.

The main design question is where the switch takes effect. One option is to gate the start of the coroutine in SetActiveCreep. Then turning growth on later would do nothing until the creature is reactivated, and turning it off would leave a running coroutine still growing. I prefer to leave the start logic alone and have GrowChange check the switch on every pass. When it is off, the loop still waits out the interval but skips the step with continue. Toggling it then pauses and resumes growth live. The cost is one cheap idle coroutine per grouped creature, which the game already pays today. A decay that GrowDeathStart has already begun keeps running when growth is switched off. That matches how GrowDeath behaves now: once started, it ends only when the creature stops being hitable. I state this in the property's comment rather than silently changing decay.

The interval cannot stay in a field initializer, because a field initializer cannot read another instance field. So I drop growWait and build the WaitForSeconds once at the top of each GrowChange run. It is still cached for the whole loop, so no per-iteration allocation comes back. The consequence is that an interval edited while the coroutine runs takes effect on the next SetActiveCreep(true), which restarts growth for group members. The factor, the limit and the switch are read every pass and apply immediately. The remaining cached wait, enemyesFindWait, keeps its 3-second value, and the comment above it now has to describe only the search loop.

Bad inspector values should not break the creature. A zero or negative interval would make WaitForSeconds return almost at once and grow the animal every frame. A factor below 1 would shrink it forever without ever reaching the limit. I add an OnValidate that keeps the interval at 0.1 seconds or more and the factor at 1 or more. A factor of exactly 1 is a legitimate way to freeze size while leaving the switch on. The limit needs no clamp: a limit below the current scale simply starts decay at the next check, which is a valid design choice. If the base class probably declares its own OnValidate, that still has to be checked, but the file's other Unity messages such as Update and OnDrawGizmos are plain private methods, so I follow that style.

A worked example shows the timing. With the defaults, starting at scale 1, 1.003^60 is about 1.197 and 1.003^61 is about 1.2005. So the 61st step, after about five minutes, passes 1.2, and the next check five seconds later starts GrowDeath. That matches the existing summary, which I keep but phrase in terms of the settings. With factor 1.005 and limit 1.1, 1.005^19 is about 1.099 and 1.005^20 is about 1.105. Twenty steps, or 100 seconds, cross the limit, and decay starts at the check after that. Under the present lines the same prefab would take the five-minute path no matter what a designer wanted.

GrowDeath's own comment speaks of scale 1.2 and 0.83 damage. That arithmetic is still true at that scale, so I leave it. GetDamage divides by lossyScale.x and rounds to a whole number, so a creature with a higher limit still takes 1 decay damage per tick until its scale reaches 2, where the tick rounds down to 0. That follows from existing logic, not from this change.

RecalculateAttackDistance is still called after every real growth step and not on skipped ones. That is correct, because the scale has not changed when a step is skipped. SetActiveCreep keeps its current condition: it starts GrowChange only when spawnSpot is non-null, and the coroutine's first check still exits for creatures without a group.

A test should pin down a few things. First, a creature left on the defaults reaches the decay branch after the same number of steps as before. Second, with the switch off the scale stays unchanged across several intervals, and it starts growing again within one interval after the switch is turned back on. Third, OnValidate raises a zero interval to 0.1 and a 0.9 factor to 1. Finally, a custom limit triggers GrowDeathStart exactly on the first check where the scale exceeds it, not one that merely equals it, because the comparison stays strictly greater-than.

@@ -92,6 +92,19 @@
         [SerializeField]
         private DieBehaviourState _dieState = new DieBehaviourState();
         [Space(20)]
+        [SerializeField]
+        [Tooltip("Whether a creature from a spawn group grows over time and starts to decay past the scale limit.")]
+        private bool _canGrow = true;
+        [SerializeField]
+        [Tooltip("Seconds between two growth steps. Read when growth starts.")]
+        private float _growInterval = 5f;
+        [SerializeField]
+        [Tooltip("Factor applied to the scale on each growth step.")]
+        private float _growFactor = 1.003f;
+        [SerializeField]
+        [Tooltip("Scale past which growth stops and the creature starts losing health.")]
+        private float _growScaleLimit = 1.2f;
+        [Space(20)]
         public string state;
         /// <summary>
         /// Null means not resolved yet; the leader getter then asks the spawn group and falls back
@@ -115,10 +128,10 @@
         /// </summary>
         List<EnvironmentObject> damageEnemies = new List<EnvironmentObject>();
         /// <summary>
-        /// Wait objects cached once and reused by the growth and search loops instead of being
-        /// allocated on every iteration.
-        /// </summary>
-        WaitForSeconds growWait = new WaitForSeconds(5f), enemyesFindWait = new WaitForSeconds(3f);
+        /// Wait object cached once and reused by the search loop instead of being allocated on
+        /// every iteration. The growth loop builds its own wait once per run from _growInterval.
+        /// </summary>
+        WaitForSeconds enemyesFindWait = new WaitForSeconds(3f);
         public NavMeshAgent navAgent
         {
             get
@@ -193,6 +206,21 @@
             set
             {
                 _reactionDistance = value;
+            }
+        }
+        /// <summary>
+        /// Switches growth on or off at runtime; while off, GrowChange skips its steps. A decay
+        /// that has already started keeps running.
+        /// </summary>
+        public bool canGrow
+        {
+            get
+            {
+                return _canGrow;
+            }
+            set
+            {
+                _canGrow = value;
             }
         }
         /// <summary>
@@ -555,9 +583,11 @@
             return TargetObject as SmartAI == null ? 0 : (TargetObject as SmartAI).navAgent.radius * (TargetObject as SmartAI).transform.lossyScale.x;
         }
         /// <summary>
-        /// Runs only for creatures that belong to a spawn group. Every five seconds the scale grows
-        /// by 0.3% and the reach is recomputed. Starting at scale 1, it takes about 61 steps,
-        /// roughly five minutes, to pass 1.2, and the next check starts GrowDeath.
+        /// Runs only for creatures that belong to a spawn group. Every _growInterval seconds the
+        /// scale is multiplied by _growFactor and the reach is recomputed; while _canGrow is off
+        /// the step is skipped. With the defaults (5 seconds, 1.003, limit 1.2) and starting at
+        /// scale 1, it takes about 61 steps, roughly five minutes, to pass the limit, and the next
+        /// check starts GrowDeath.
         /// </summary>
         IEnumerator GrowChange()
         {
@@ -565,10 +595,15 @@
             {
                 yield break;
             }
+            WaitForSeconds wait = new WaitForSeconds(_growInterval);
             while (IsHitable)
             {
-                yield return growWait;
-                if (transform.localScale.x > 1.2f)
+                yield return wait;
+                if (!_canGrow)
+                {
+                    continue;
+                }
+                if (transform.localScale.x > _growScaleLimit)
                 {
                     GrowDeathStart();
                     StopCoroutine(growChange);
@@ -576,7 +611,7 @@
                 }
                 else
                 {
-                    transform.localScale = transform.localScale * 1.003f;
+                    transform.localScale = transform.localScale * _growFactor;
 					RecalculateAttackDistance();
                 }
             }
@@ -772,6 +807,15 @@
             }
         }
         /// <summary>
+        /// Keeps the growth settings usable when edited in the inspector: the interval stays at
+        /// least 0.1 seconds and the factor never shrinks the creature.
+        /// </summary>
+        void OnValidate()
+        {
+            _growInterval = Mathf.Max(0.1f, _growInterval);
+            _growFactor = Mathf.Max(1f, _growFactor);
+        }
+        /// <summary>
         /// Starts the decay coroutine once; later calls do nothing while it runs.
         /// </summary>
         public void GrowDeathStart()
